When a code has no linked account, the lookup of a known account only returns 0 and stores a text, so the user has to find the definitions dialog and start again. Callers should be able to let the user define the link then and there and carry on. Existing calls must behave as before.

Today obtenerCuentaConocida takes only a code. When the loaded record has no FK_CContable, it stores the "no cuenta con una cuenta relacionada o no existe" text and returns 0. That suits a silent lookup, but the user can repair this failure: the same class already opens the dialog for known accounts through DefinirPolizasConocidas. Nothing joins the two, so every caller would have to write the question and the second lookup itself.

I put the choice in a second form of the method with a bool, ofrecerDefinir, and let the existing one-argument form pass false. I prefer that to an optional parameter because the old signature stays exactly as it is for compiled callers. The question belongs in the branch for the missing relation, not in a wrapper that reacts to any 0: the catch also yields 0, and offering to define an account after a failed connection would mislead the user. The comment above that branch says a missing relation gives 0, so it has to mention the new way out.

After the dialog closes I look the code up again with false. This asks at most once, even if the user closes the dialog without linking anything, and the second lookup stores its own text if it fails. The second pass requests its entity objects again, so it should probably see what the dialog saved; that still has to be checked against the driver. An exception while the dialog is open lands in the existing catch and gives its message and 0.

Take the code "IVA" with no linked account. The present lines store the text and return 0, and the one-argument call still does. With true, answering No gives that same text and 0; answering Yes and linking the account whose sys_pk is 57 returns 57. A test should pin down that the one-argument form never shows a question, that a code already linked never does either, and that closing the dialog without linking ends in 0 without a second question.

@@ -144,6 +144,14 @@
         }
         public int obtenerCuentaConocida( string Codigocuenta )
         {
+            return obtenerCuentaConocida(Codigocuenta, false);
+        }
+        /// <summary>
+        /// With ofrecerDefinir, a code without a related account makes the user choose whether to
+        /// open the known accounts dialog; the code is then looked up once more.
+        /// </summary>
+        public int obtenerCuentaConocida( string Codigocuenta, bool ofrecerDefinir )
+        {
             try
             {
                 Db.ut_PolizaAutomaticaInfo oPAInfo = (Db.ut_PolizaAutomaticaInfo)oDriver.GetEntityObject("ut_PolizaAutomaticaInfo");
@@ -153,7 +161,7 @@
                 Db.ccontable oCCont = (Db.ccontable)oDriver.GetEntityObject("ccontable");
                 // The relation is null when the loaded record has no related account; 0 is
                 // returned as the failure value in that case and on any exception, with the reason
-                // in lastErrorDescription.
+                // in lastErrorDescription, unless the user agrees below to define the account.
                 if (oPAInfo.FK_CContable != null)
                 {
                     // The account is loaded again by the key taken from the relation, and its
@@ -163,6 +171,14 @@
                     return Convert.ToInt32( oCCont.sys_pk );
                 }
                 else {
+                    if (ofrecerDefinir && MessageBox.Show(
+                        "El código '" + Codigocuenta + "' no tiene una cuenta relacionada. ¿Desea definirla ahora?",
+                        "Cuentas conocidas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        DefinirPolizasConocidas();
+                        // The second lookup does not ask again, so the user is prompted only once.
+                        return obtenerCuentaConocida(Codigocuenta, false);
+                    }
                     setLatsError("El código que proporcionó no cuenta con una cuenta relacionada o no existe.");
                     return 0;
                 }
